The noise in a cab sound depends on what the player pressed earlier: the same switch clicks differently from one session to the next, and a clip that has to be rebuilt comes back with different noise. Each sound should come out identical every time, whatever was built before it. The glides, swells, hisses and bell strikes should also be written in terms of pitch, start and length instead of raw phase arithmetic, so that a sound can be retuned safely. Pitches, timings and levels must stay as they are; only the noise pattern may change.

The clips are meant to be plain functions of time, but one ingredient breaks that. Noise() takes no argument and pulls the next number from _rng, a single System.Random seeded with 7 that every clip shares. The seed is fixed, yet the position in the sequence is not: it depends on how many numbers earlier clips have already consumed. The file's header comment admits as much.

A concrete case shows the effect. Snap draws one number per sample for its first 0.06 s, which is roughly 2,646 draws at 44.1 kHz. If the power sound is the first clip built, its sample 0 uses the first number in the sequence. If a zoom sound was built before it, the same sample uses a number from more than 2,600 places further on. The gun camera's off sound moves the sequence much further, because its hiss also draws on every sample between 0.04 and 0.30 s.

The panel code asks for these clips as buttons are used, so the build order follows the player. The comment on Cache also says that a destroyed clip is rebuilt on the next request. Such a rebuild continues from wherever _rng has got to, so the replacement has different noise from the clip it replaces. The difference is small to the ear, but it makes a clip impossible to compare against a known good one.

The narrowest cure is to create a fresh generator each time a clip is built. That fixes the dependence between clips but leaves one inside a clip. In guncam_off the click and the hiss overlap between 0.04 and 0.06 s and take turns drawing from the same sequence. Moving the hiss or shortening the click would therefore reshuffle the noise in the rest of the sound. I prefer to make noise a function of time, like everything else in these formulas.

So Noise takes t and reads NoiseTable, which holds one second of values produced once from seed 7. The index is t times Rate, rounded to the nearest sample, and it wraps at the end of the table. At t = 0.01 the index is 441 in every clip and on every build. Rounding matters here, because t itself comes from a float division, and truncating could land on the neighbouring entry when the product falls just below a whole number.

Keeping seed 7 and the same conversion to the range -1 to 1 has a pleasant consequence. A click at the very start of a clip reads entries 0, 1, 2 and so on, which are exactly the numbers it draws today when its clip is the first one built. The new pattern is therefore one the cab can already produce, not a new sound to approve. The cost is 44,100 floats kept in memory, about 176 kB, which I accept for something this simple. A hash of the sample index would avoid the table, but its noise quality would need separate checking.

Two side effects deserve a mention. Every click now carries the same noise burst, where today each clip gets its own stretch of the sequence. For switches on one panel that seems right, and pitch still sets the body and tick apart. Also, a click and a hiss that overlap read the same entries, so they could reinforce each other. In the gun camera sounds the click's noise has decayed by exp(-16.8) when the first hiss begins at 0.04 s, so nothing audible comes of it.

Snap reads its noise at lt rather than t, matching its two sines. A click then has the same waveform wherever it is placed in a clip. The early return for negative lt already guarantees that the index cannot go below zero. The hiss and the gun camera whine read at clip time, which is never negative either, and I state that requirement in the comment on Noise.

The other half of the work is the arithmetic around the tones. The power-off sweep is written as the phase 900t - 900t², and one has to differentiate that to learn that the pitch falls by 1800 Hz per second. It is easy to edit the quadratic term and be wrong by a factor of two. I put the integral in one place, Cycles, which takes a starting pitch and a slide in Hz per second. Sweep is the sine of that phase.

The numbers have to carry over exactly. For power-off at t = 0.1 the present phase is 90 - 9 = 81 cycles. With a start of 900 and a slide of -1800, Cycles gives 90 - 0.5 * 1800 * 0.01, which is 81 again. The power-on sweep becomes 300 with a slide of 1800, zoom_in becomes 1500 with -4400, and zoom_out becomes 700 with 4400. I considered describing each sweep by its audible end pitches instead, but the phase counts from the start of the clip, so that would shift the phase or force odd fractions.

The gun camera whine fits the same description. Today it computes a fraction f, a current pitch from 180 to 440 Hz, and a saw phase from their average. Going up 260 Hz in 0.4 s is a slide of 650 Hz per second. At t = 0.25, f is 0.5 and the pitch is 310, so the phase is 0.2 * 0.5 * 490 = 49 cycles. Cycles(180f, 650f, 0.2f) gives 36 + 13 = 49. Before 0.05 s its time argument is negative, which is harmless because the envelope multiplies the result by zero there.

Envelopes get the same treatment. Swell is the half-sine shared by both zoom sounds and the whine, and it returns zero outside its window, which replaces the inline time checks. Hiss is noise that fades in a straight line, used once in guncam_off and once in guncam_on. Strike covers the two sonar hits, keeping the 3 ms attack and the decays of 6 and 8. Each sonar term is already zero before its start, because the attack factor clamps to zero, so returning early there gives the same samples. The levels stay at the point of use, so the balance of a sound can still be read from its own formula.

Nothing changes for callers. TopSwitch and GunCam keep their parameters, and each case still uses the same clip name and length. The panel's requests with MonitorPower, RadarFar and GunCamMode, and the seat code's TopSwitch(1, true), compile and select the same sounds as before. What can differ is the noise pattern, plus float rounding in the last digits where factors are multiplied in a new order. A sample exactly on a window edge may also fall on the other side through rounding. The swell is practically zero at both of its edges, while the hiss starts at full level, so there it could mean one sample of noise more or less.

A test should build the same clip after different predecessors and require identical samples, using guncam_off because it combines a click and a hiss. It also needs a way to force a rebuild, probably by destroying the clip between the two requests. A second check should compare Cycles with the old polynomials at a few times, including the 81 and 49 cycle cases above. A third should confirm that Swell and Hiss are silent just outside their windows, since the formulas no longer guard those ranges themselves.

@@ -1,8 +1,8 @@
 /*
  * Synthesises the cab's clicks and beeps from small functions of time. Each getter picks a name, a
  * length and a formula, and Make samples it once at 44.1 kHz, clamps it, fades the tail and caches
- * the clip under that name, so later calls return the same AudioClip. Every clip draws its noise
- * from one seeded generator, so the noise in a clip depends on which clips were built before it.
+ * the clip under that name, so later calls return the same AudioClip. Noise comes from a fixed
+ * table read by time, so a clip sounds the same whichever clips were built before it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,11 @@
         /// rebuilt on the next request.
         /// </summary>
         private static readonly Dictionary<string, AudioClip> Cache = new Dictionary<string, AudioClip>();
-        private static System.Random _rng = new System.Random(7);
+        /// <summary>
+        /// One second of white noise from a fixed seed, one value per sample. Reading it by time
+        /// keeps every sound a pure function of t.
+        /// </summary>
+        private static readonly float[] NoiseTable = BuildNoise();
 
         private static AudioClip Make(string name, float seconds, Func<float, float> f)
         {
@@ -42,7 +46,21 @@
             return c;
         }
 
-        private static float Noise() { return (float)(_rng.NextDouble() * 2.0 - 1.0); }
+        private static float[] BuildNoise()
+        {
+            var rng = new System.Random(7);
+            var s = new float[Rate];
+            for (int i = 0; i < s.Length; i++)
+                s[i] = (float)(rng.NextDouble() * 2.0 - 1.0);
+            return s;
+        }
+
+        // The noise value at time t, which must not be negative. The same t always gives the same
+        // value, and the table repeats after one second.
+        private static float Noise(float t)
+        {
+            return NoiseTable[Mathf.RoundToInt(t * Rate) % NoiseTable.Length];
+        }
 
         private static float Sin(float hz, float t) { return Mathf.Sin(2f * Mathf.PI * hz * t); }
         // Square waves read as a reed/clarinet: fundamental plus odd harmonics.
@@ -65,12 +83,53 @@
             float lt = t - start;
             if (lt < 0f || lt > 0.06f) return 0f;
             // filtered noise + hollow body tone = a dry plastic click
-            float n = Noise() * Mathf.Exp(-lt * 420f);
-            // The body and tick sines use lt, so each click starts at zero phase. Noise() draws
-            // from the shared generator once per sample.
+            float n = Noise(lt) * Mathf.Exp(-lt * 420f);
+            // The noise and both sines are read at lt, so a click is the same wherever it starts.
             float body = Sin(170f * pitch, lt) * Mathf.Exp(-lt * 90f);
             float tick = Sin(2400f * pitch, lt) * Mathf.Exp(-lt * 260f);
             return n * 0.9f + body * 0.5f + tick * 0.25f;
+        }
+
+        // Cycles completed by time t when the pitch is hz at t = 0 and changes by slide Hz per
+        // second: the integral of hz + slide * t.
+        private static float Cycles(float hz, float slide, float t)
+        {
+            return hz * t + 0.5f * slide * t * t;
+        }
+
+        // A gliding sine. For example, hz 900 and slide -1800 is down to 720 Hz after 0.1 s.
+        private static float Sweep(float hz, float slide, float t)
+        {
+            return Mathf.Sin(2f * Mathf.PI * Cycles(hz, slide, t));
+        }
+
+        // A gliding sawtooth, buzzier than Sweep.
+        private static float Saw(float hz, float slide, float t)
+        {
+            return 2f * (Cycles(hz, slide, t) % 1f) - 1f;
+        }
+
+        // Half-sine envelope: 0 at start, 1 halfway, 0 again after len, and 0 outside.
+        private static float Swell(float t, float start, float len)
+        {
+            float lt = t - start;
+            return lt > 0f && lt < len ? Mathf.Sin(Mathf.PI * lt / len) : 0f;
+        }
+
+        // White noise that begins at full level and fades in a straight line to zero over len.
+        private static float Hiss(float t, float start, float len)
+        {
+            float lt = t - start;
+            return lt > 0f && lt < len ? Noise(t) * (1f - lt / len) : 0f;
+        }
+
+        // A struck bell tone: a 3 ms attack, then an exponential decay. Like Beep, the tone uses
+        // absolute t, so two strikes at one pitch stay in phase.
+        private static float Strike(float hz, float t, float start, float decay)
+        {
+            float lt = t - start;
+            if (lt < 0f) return 0f;
+            return Sin(hz, t) * Mathf.Clamp01(lt / 0.003f) * Mathf.Exp(-lt * decay);
         }
 
         /// <summary>Cab switch sounds.</summary>
@@ -82,16 +141,16 @@
             switch (i)
             {
                 case 0:    // power: a sliding sweep
-                    // The phase 900t - 900t² gives a frequency that falls from 900 Hz at t = 0 to
+                    // The pitch falls by 1800 Hz per second, from 900 Hz at t = 0 to
                     // about 216 Hz at 0.38 s. The sweep fades in between 30 and 50 ms, after the
                     // snap.
                     if (!on) return Make("pwr_off", 0.38f, t =>
-                        Snap(t, 0f) + Mathf.Sin(2 * Mathf.PI * (900 * t - 900 * t * t)) * 0.35f *
+                        Snap(t, 0f) + Sweep(900f, -1800f, t) * 0.35f *
                         Mathf.Clamp01((t - 0.03f) / 0.02f) * Mathf.Exp(-t * 7f));
                     // Rises from 300 Hz to about 1056 Hz over 0.42 s, fades out over the last 0.12
                     // s, and adds a short 1760 Hz beep at 0.30 s.
                     return Make("pwr_on", 0.42f, t =>
-                        Snap(t, 0f) + Mathf.Sin(2 * Mathf.PI * (300 * t + 900 * t * t)) * 0.35f *
+                        Snap(t, 0f) + Sweep(300f, 1800f, t) * 0.35f *
                         Mathf.Clamp01((t - 0.03f) / 0.02f) * Mathf.Clamp01((0.42f - t) / 0.12f) +
                         Beep(1760f, t, 0.30f, 0.05f) * 0.4f);
                 case 1:    // prev/next radar target
@@ -105,9 +164,13 @@
                     // 1412 Hz down to 532 Hz between 20 and 220 ms under a half-sine swell.
                     // zoom_out sweeps from about 788 Hz up to 1668 Hz.
                     if (!on) return Make("zoom_in", 0.32f, t =>
-                        Snap(t, 0f) * 0.6f + (t > 0.02f && t < 0.22f ? Mathf.Sin(2 * Mathf.PI * (1500 * t - 2200 * t * t)) * 0.28f * Mathf.Sin(Mathf.PI * (t - 0.02f) / 0.2f) : 0f) + Beep(660f, t, 0.23f, 0.05f) * 0.35f);
+                        Snap(t, 0f) * 0.6f +
+                        Sweep(1500f, -4400f, t) * Swell(t, 0.02f, 0.2f) * 0.28f +
+                        Beep(660f, t, 0.23f, 0.05f) * 0.35f);
                     return Make("zoom_out", 0.32f, t =>
-                        Snap(t, 0f) * 0.6f + (t > 0.02f && t < 0.22f ? Mathf.Sin(2 * Mathf.PI * (700 * t + 2200 * t * t)) * 0.28f * Mathf.Sin(Mathf.PI * (t - 0.02f) / 0.2f) : 0f) + Beep(1980f, t, 0.23f, 0.04f) * 0.35f);
+                        Snap(t, 0f) * 0.6f +
+                        Sweep(700f, 4400f, t) * Swell(t, 0.02f, 0.2f) * 0.28f +
+                        Beep(1980f, t, 0.23f, 0.04f) * 0.35f);
                 case 99:   // sonar: a ringing bell tone when on, struck
                            // and then ringing on with a slower decay.
                     if (!on) return Make("sonar_off", 0.20f, t =>
@@ -116,8 +179,8 @@
                     // second is a third as loud as the first.
                     return Make("sonar", 1.1f, t =>
                         Snap(t, 0f) * 0.6f +
-                        Sin(1480f, t) * Mathf.Exp(-Mathf.Max(0f, t - 0.02f) * 6.0f) * 0.45f * Mathf.Clamp01((t - 0.02f) / 0.003f) +
-                        Sin(1480f, t) * Mathf.Exp(-Mathf.Max(0f, t - 0.45f) * 8.0f) * 0.15f * Mathf.Clamp01((t - 0.45f) / 0.003f));
+                        Strike(1480f, t, 0.02f, 6f) * 0.45f +
+                        Strike(1480f, t, 0.45f, 8f) * 0.15f);
                 default:   // player numbers: one beep per step, up to four
                 {
                     // For example, i = 5 gives 2 beeps in a 0.23 s clip, at 30 ms and 115 ms.
@@ -139,30 +202,16 @@
             // A snap, then a noise hiss fading from 40 to 300 ms, then a falling pair of beeps at
             // 1200 Hz and 800 Hz.
             if (!on) return Make("guncam_off", 0.45f, t =>
-            {
-                float s = Snap(t, 0f, 0.8f);
-                if (t > 0.04f && t < 0.30f) s += Noise() * 0.12f * (1f - (t - 0.04f) / 0.26f);
-                s += Beep(1200f, t, 0.08f, 0.05f) * 0.3f + Beep(800f, t, 0.16f, 0.08f) * 0.3f;
-                return s;
-            });
+                Snap(t, 0f, 0.8f) + Hiss(t, 0.04f, 0.26f) * 0.12f +
+                Beep(1200f, t, 0.08f, 0.05f) * 0.3f + Beep(800f, t, 0.16f, 0.08f) * 0.3f);
             // ramp from 180 Hz to 440 Hz, then two beeps
+            // The whine climbs 650 Hz per second from 50 to 450 ms. It swells to full at 250 ms
+            // and then dies away, and a short hiss leads into the beeps.
             return Make("guncam_on", 0.75f, t =>
-            {
-                float s = Snap(t, 0f, 0.8f);
-                // f runs from 0 to 1 between 50 and 450 ms, and sin(πf) makes the whine swell to
-                // full at 250 ms and then die away.
-                if (t > 0.05f && t < 0.45f)
-                {
-                    float f = (t - 0.05f) / 0.4f;
-                    float hz = 180f + 260f * f;
-                    // saw: the whine; its phase is the time since 50 ms times the mean pitch so far
-                    float saw = 2f * ((0.2f * f * (180f + hz)) % 1f) - 1f;
-                    s += (saw * 0.18f + Noise() * 0.06f) * Mathf.Sin(Mathf.PI * f);
-                }
-                s += Beep(2093f, t, 0.48f, 0.04f) * 0.35f + Beep(2637f, t, 0.56f, 0.06f) * 0.35f;
-                if (t > 0.46f && t < 0.52f) s += Noise() * 0.15f * (1f - (t - 0.46f) / 0.06f);
-                return s;
-            });
+                Snap(t, 0f, 0.8f) +
+                (Saw(180f, 650f, t - 0.05f) * 0.18f + Noise(t) * 0.06f) * Swell(t, 0.05f, 0.4f) +
+                Beep(2093f, t, 0.48f, 0.04f) * 0.35f + Beep(2637f, t, 0.56f, 0.06f) * 0.35f +
+                Hiss(t, 0.46f, 0.06f) * 0.15f);
         }
 
         /// <summary>The area light's button sound: the game's pro flashlight
